The property grid text for a workspace without a path names only the database, server and instance. Two connections to the same database on different versions therefore read exactly the same, and a user can pick or keep the wrong one without noticing. The text should also say which version the workspace is connected to, in square brackets after what is shown now. A connection to a historical marker or moment should show that marker or moment there instead. Workspaces shown by their path, and connections that carry no version information, should read as they do today.

The converter's header states the rule it follows: PathName is preferred, and when that is null or empty the text comes from the connection properties as Database (Server:Instance). That identifies a server and a database, but not the state of the data being looked at. On a versioned geodatabase the version is part of what a workspace is, since the same table can hold different rows in two versions. Nothing in that form carries it, so the label loses the one detail that separates two such connections.

Take the header's own example, Database "prod", Server "gis01" and Instance "5151", with Version "sde.DEFAULT" on one workspace and "editor.QA" on another. Today both give "prod (gis01:5151)". With the version included they give "prod (gis01:5151) [sde.DEFAULT]" and "prod (gis01:5151) [editor.QA]". The existing part keeps its wording and position, so a user who recognises the old label still finds it at the start.

Version alone does not cover every connection. A workspace can also be opened on a historical marker or a point in time, and then the property set probably carries HISTORICAL_NAME or HISTORICAL_TIMESTAMP rather than Version. Leaving those out would make a read-only view of the past look like a connection with no version at all, which is the same confusion in a worse place. I try the three names in a fixed order, Version first, and take the first that has a value. A set with HISTORICAL_NAME "Year end" and no Version gives "prod (gis01:5151) [Year end]".

The simplest way would be one more GetProperty call among the existing ones. I don't want that, because the present code treats any exception while reading as a reason to fall back to appending the instance in parentheses to whatever text has been built so far. A connection with no Version would then land in that fallback and its label would change for the worse. The version is optional, so it is read separately, after the main text is settled, and each name gets its own try block. A missing property then means moving on to the next name, and if none has a value the helper returns an empty string and no brackets are written.

Placing the step after the catch block also means that the fallback text gets the version. If the fallback yields " (5151)" and Version is "sde.DEFAULT", the result is " (5151) [sde.DEFAULT]", which is useful precisely because that label says so little. The fallback's own read of Instance stays unguarded: if Instance cannot be read there, the exception leaves ConvertTo as it does now, before the version is looked at. That is a separate question and I leave it alone.

The values come back as objects, and the timestamp is probably a date rather than a string. I convert with Convert.ToString and the culture that ConvertTo receives, so a moment in time is written the way the grid's culture writes dates. A null value or an empty string counts as absent, so no label ends in an empty pair of brackets.

ProductionProperties attaches this converter to one of its properties through a TypeConverter attribute, so that entry picks up the longer label with no change on its side. I make it unconditional instead of adding a switch: the attribute only names a type, and a switch that is off by default would leave the ambiguity in place. What still has to be checked is whether any other code compares or parses this text. It is meant for display, so probably none does. The header describes the format and gives an example, so it has to change along with it.

A test should use a fake workspace with an empty PathName and a property set that throws for unknown names. It should pin the label with a Version, the unchanged label with none of the three properties, the historical name when Version is missing or empty, and Version winning when both are set. A timestamp converted under two cultures shows that the culture is honoured, and a workspace with a non-empty PathName should still return just that path.

@@ -1,8 +1,11 @@
 /*
  * Converts workspaces to display strings for a property grid and turns an empty string back into
  * null. ConvertTo prefers PathName; when it is null or empty, the text is built from the
- * connection properties in the form Database (Server:Instance). For example, Database "prod",
- * Server "gis01" and Instance "5151" give "prod (gis01:5151)". With no connection properties the
+ * connection properties in the form Database (Server:Instance) [Version]. For example, Database
+ * "prod", Server "gis01", Instance "5151" and Version "sde.DEFAULT" give
+ * "prod (gis01:5151) [sde.DEFAULT]". A connection to a historical marker or moment shows that in
+ * the brackets instead, and the brackets are left out when none of these has a value.
+ * With no connection properties the
  * empty or null path is returned as it is. GetStandardValuesExclusive returns false, so the grid
  * accepts typed text that is not in a standard list.
  */
@@ -24,6 +27,17 @@
 
   public class PLTSWorkspaceStringConverter : PLTSPropertyConverter
   {
+    /// <summary>
+    /// Connection properties that tell which state of the database a workspace shows, in the
+    /// order in which they are tried.
+    /// </summary>
+    private static readonly String[] s_versionProperties = new String[]
+    {
+      "Version",
+      "HISTORICAL_NAME",
+      "HISTORICAL_TIMESTAMP"
+    };
+
     public PLTSWorkspaceStringConverter()
     {
     }
@@ -63,11 +77,42 @@
               strValue += iPropertySet.GetProperty("Instance").ToString();
               strValue += ")";
             }
+
+            String strVersion = GetVersionText(iPropertySet, culture);
+            if(0 != strVersion.Length)
+            {
+              strValue += " [" + strVersion + "]";
+            }
           }
         }
         return strValue;
       }
       return base.ConvertTo (context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Returns the first version property that has a value, or an empty string when the
+    /// connection has none. Each name is tried on its own, because reading a property that is
+    /// not in the set can throw.
+    /// </summary>
+    private static String GetVersionText(IPropertySet iPropertySet, CultureInfo culture)
+    {
+      foreach(String strName in s_versionProperties)
+      {
+        try
+        {
+          String strVersion = Convert.ToString(iPropertySet.GetProperty(strName), culture);
+          if(null != strVersion && 0 != strVersion.Length)
+          {
+            return strVersion;
+          }
+        }
+        catch(Exception)
+        {
+          // Not in the set; go on with the next name.
+        }
+      }
+      return String.Empty;
     }
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
